The vegetation sway assumes that a model's first mesh part sits at the very start of its vertex buffer and that the vertices there are packed with no extra data. When the part begins further in, or the buffer carries more data per vertex, the wrong vertices are copied as originals, and both the sway and the reset write over geometry the part does not own. The sway should read and write exactly the vertices of that first part, wherever they lie and however widely they are spaced. Models that already meet the assumption must look and move as they do today.

The class copies the vertices of the first mesh part of the first mesh into vert, keeps positions from that array as the rest pose, and writes the array back on Update and on Reset. Both directions use the short forms of GetData and SetData, whose only numbers are a start index of 0 and the part's NumVertices. That 0 is an index into the vert array, not a position in the vertex buffer. The buffer side always begins at its first byte, so the part's own location never enters the calls.

That is the cause of the problem. A ModelMeshPart does not own its VertexBuffer: several parts can share one, and each says where it begins through VertexOffset, which counts vertices. The present calls take the right number of vertices from a place that is right only when VertexOffset is 0. The short forms also treat the elements as tightly packed VertexPositionNormalTexture values, which holds only if the buffer's vertices are exactly that size.

Take a buffer of eight vertices at 32 bytes each, with the first part at VertexOffset 4 and NumVertices 4. Today the read covers bytes 0 to 127, so vert holds buffer vertices 0 to 3 and pos0 becomes the position of vertex 0, which belongs to another part. Each later write goes back to those same bytes, so the neighbour sways while the intended plane stands still. With the offset taken into account the transfer starts at 4 times 32, byte 128, and vert[0] is buffer vertex 4, the part's real first vertex.

Spacing gives a second example. If a buffer uses 48 bytes per vertex because it carries additional channels, vert[1] is currently filled from byte 32, which is still inside vertex 0, instead of from byte 48. The stored position is then made of unrelated values, and writing the array back lays 32-byte records across 48-byte ones. Passing the buffer's real stride makes element 1 start at byte 48 and leaves the trailing 16 bytes of each vertex alone.

Both cases are answered by the longer overloads of GetData and SetData, which accept a byte offset and a vertex stride alongside the array, start index and count. I take the stride from the buffer's VertexDeclaration and not from VertexPositionNormalTexture, because the offset has to be converted to bytes using the size the buffer really uses. Multiplying VertexOffset by a fixed 32 would correct the first example and still miss whenever the stride differs.

Another way would be to copy the whole buffer and index into it from VertexOffset. That would shift every use of entries 0 to 3 in vert, need an array sized for the whole buffer, and write neighbouring parts back each frame for no reason. Keeping vert relative to the part means the rest pose and the choice of the two moving vertices keep their meaning, and only the transfer to and from the buffer has to be corrected.

The read in the constructor and the writes in Reset and Update must agree on where the part lies. Correcting only the read would be worse than the present state, since the proper vertices would then be written over whatever sits at the front of the buffer. I therefore put the location arithmetic into one private read and one private write that pick the same part and compute the start identically, and all three places go through them. The constructor can use the read safely because the model and its originals entry are already in their lists by then.

For a part at VertexOffset 0 in a buffer with a 32-byte stride, the start works out to byte 0 and the stride to the size of the element type, so the same bytes move as before. The game builds this class for tipos 0, 1 and 2, and their planes are probably simple enough to fall into that case. The public members keep their signatures, and the frequency of the writes does not change, including the one for models that stand still.

Some limits remain. The vertex layout still has to begin with position, normal and texture coordinate in the order the element type expects; a larger stride only allows data after them. A buffer whose vertices are smaller than 32 bytes is not a valid fit for this element type now and does not become one, though the explicit stride probably makes the framework reject it outright. The size of vert still has to cover NumVertices, and that requirement is unchanged.

A test should build a model whose first part begins at vertex 4 of a shared buffer, run Update, and check that vertices 0 to 3 keep every byte while the part's own pair moves. It should then call Reset and compare the whole buffer with its loaded contents. A second case with a 48-byte stride should confirm that the extra 16 bytes per vertex survive both calls, and a third at offset 0 and 32 bytes should pin down today's behaviour.

@@ -4,8 +4,9 @@
  * four positions as originals, and builds a spline and a speed per model. Update advances the
  * splines and adds each one's current point to two vertices, which two depending on tipo, then
  * writes the array back to the model's buffer; Reset restores the originals and restarts the
- * splines. Because the Model objects themselves are changed, every caller drawing a model from
- * GetModelOscilacionVegetacion sees the same motion.
+ * splines. Reads and writes cover only the vertices of the first mesh part of the first mesh,
+ * wherever they lie in the buffer. Because the Model objects themselves are changed, every
+ * caller drawing a model from GetModelOscilacionVegetacion sees the same motion.
  */
 namespace SistemaFenlerexNamespace
 {
@@ -44,7 +45,7 @@
                 this.listaPosicionesOriginales.Add(new cPosicionesOriginalesOscilacionesVegetacion());
                 // Only the first mesh part of the first mesh is read and later rewritten; its
                 // vertices are copied into vert, which must hold NumVertices entries.
-                this.listaModelos[i].Meshes[0].MeshParts[0].VertexBuffer.GetData<VertexPositionNormalTexture>(this.listaPosicionesOriginales[i].vert, 0, this.listaModelos[i].Meshes[0].MeshParts[0].NumVertices);
+                this.LeerVertices(i);
                 // The first four loaded positions are kept so the sway is always added to them and
                 // does not build up from frame to frame.
                 this.listaPosicionesOriginales[i].pos0 = this.listaPosicionesOriginales[i].vert[0].Position;
@@ -95,6 +96,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// First mesh part of the first mesh of a model, the only part that is read and rewritten.
+        /// </summary>
+        private ModelMeshPart GetParteOscilante(int indice)
+        {
+            return this.listaModelos[indice].Meshes[0].MeshParts[0];
+        }
+
+        /// <summary>
+        /// Copies the part's own vertices from the buffer into vert, so vert[0] is the part's first
+        /// vertex even when other parts come before it in the same buffer.
+        /// </summary>
+        private void LeerVertices(int indice)
+        {
+            ModelMeshPart parte = this.GetParteOscilante(indice);
+            // VertexOffset counts vertices, not bytes: offset 4 with a stride of 32 starts at
+            // byte 128.
+            int bytesPorVertice = parte.VertexBuffer.VertexDeclaration.VertexStride;
+            int inicioEnBytes = parte.VertexOffset * bytesPorVertice;
+            parte.VertexBuffer.GetData<VertexPositionNormalTexture>(inicioEnBytes, this.listaPosicionesOriginales[indice].vert, 0, parte.NumVertices, bytesPorVertice);
+        }
+
+        /// <summary>
+        /// Writes vert back to the same place LeerVertices took it from; the vertices of other
+        /// parts and any extra data after each vertex are left alone.
+        /// </summary>
+        private void EscribirVertices(int indice)
+        {
+            ModelMeshPart parte = this.GetParteOscilante(indice);
+            // Same start and stride as in LeerVertices, otherwise the sway would land on vertices
+            // that were never read.
+            int bytesPorVertice = parte.VertexBuffer.VertexDeclaration.VertexStride;
+            int inicioEnBytes = parte.VertexOffset * bytesPorVertice;
+            parte.VertexBuffer.SetData<VertexPositionNormalTexture>(inicioEnBytes, this.listaPosicionesOriginales[indice].vert, 0, parte.NumVertices, bytesPorVertice);
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
                 this.listaPosicionesOriginales[i].vert[1].Position = this.listaPosicionesOriginales[i].pos1;
                 this.listaPosicionesOriginales[i].vert[2].Position = this.listaPosicionesOriginales[i].pos2;
                 this.listaPosicionesOriginales[i].vert[3].Position = this.listaPosicionesOriginales[i].pos3;
-                this.listaModelos[i].Meshes[0].MeshParts[0].VertexBuffer.SetData<VertexPositionNormalTexture>(this.listaPosicionesOriginales[i].vert, 0, this.listaModelos[i].Meshes[0].MeshParts[0].NumVertices);
+                this.EscribirVertices(i);
             }
         }
 
@@ -163,7 +200,7 @@
                 }
                 // The whole array is written back every frame for every tipo, including 2, where
                 // nothing changed.
-                this.listaModelos[i].Meshes[0].MeshParts[0].VertexBuffer.SetData<VertexPositionNormalTexture>(this.listaPosicionesOriginales[i].vert, 0, this.listaModelos[i].Meshes[0].MeshParts[0].NumVertices);
+                this.EscribirVertices(i);
             }
         }
     }
